The tap recognizer that AccessibleStackLayout creates for itself is private and fixed at one tap, so a layout that should respond only to a double tap cannot be set up from markup or bindings. Users want a bindable tap count that sets how many taps trigger the command. Screen-reader activation should still work with a single action.

Right now the constructor creates a TapGestureRecognizer in a local variable, hooks TapGestureRecognizer_Tapped to it and adds it to GestureRecognizers. Because the recognizer is held only in that local, nothing but GestureRecognizers can reach it afterwards. Its NumberOfTapsRequired stays at its default of one. A consumer who wants a double-tap layout would have to dig through GestureRecognizers, cast the entry and change it in code-behind. That cannot be done from XAML or a binding, so the control's built-in recognizer ends up working against the user.

I want a bindable NumberOfTapsRequired property on the layout that forwards to the recognizer. It follows the pattern of TapCommandProperty and TapCommandParamsProperty, so it can be set in markup, bound or styled. To forward it, the recognizer moves from a local into a readonly field, and a propertyChanged callback copies each new value onto it. I initialise the field in its declaration instead of in the constructor. C# runs field initialisers before the base StackLayout constructor, so the callback can never see a null recognizer, however early a value is applied. The property defaults to 1, which matches the recognizer's own default. An unset layout therefore behaves exactly as it does today, and no initial copy is needed. I did consider exposing the recognizer itself as a public property. That leaks an implementation detail, and it still cannot be driven by a binding, so a plain int property is the better fit.

A count below one makes no sense for a tap gesture. I reject it with validateValue, so SetValue refuses 0 or negative values rather than passing them to the platform recognizer. For example, a layout with NumberOfTapsRequired left unset still runs TapCommand and raises TappedEvent on a single tap. A layout with NumberOfTapsRequired="2" ignores a single tap, and on a double tap it runs Execute(TapCommand) once and raises TappedEvent once. Setting the property to 0 now fails validation.

The accessibility path needs a deliberate decision. OnAccessibilityEvent with Clicked calls Execute and raises TappedEvent directly, without going through the recognizer. The Android renderer forwards Clicked there. A screen-reader user activates an element with one action and has no way to "double activate" it. So Clicked should keep counting as one full activation whatever NumberOfTapsRequired is, and I leave that method's behaviour alone. I do extend its doc comment to state this, so nobody later tries to make it count clicks. The file's header comment stays accurate: the constructor still attaches its own recognizer, and tapping still works without markup.

Existing callers such as the click tests create the layout without touching the new property, so they keep the single-tap default. New tests should check three things. Setting NumberOfTapsRequired to 2 is reflected on the TapGestureRecognizer found in GestureRecognizers. Assigning 0 throws, and the value stays at 1. OnAccessibilityEvent(ViewEventTypes.Clicked) on a layout configured for two taps still executes the command and raises TappedEvent exactly once.

@@ -31,13 +31,33 @@
             get => GetValue(TapCommandParamsProperty);
             set => SetValue(TapCommandParamsProperty, value);
         }
+        public static readonly BindableProperty NumberOfTapsRequiredProperty =
+                   BindableProperty.Create(nameof(NumberOfTapsRequired), typeof(int), typeof(AccessibleStackLayout),
+                       1, validateValue: (bindable, value) => (int)value >= 1,
+                       propertyChanged: OnNumberOfTapsRequiredChanged);
+
+        /// <summary>
+        /// Number of finger taps needed to trigger TapCommand and TappedEvent. Must be at least one.
+        /// </summary>
+        public int NumberOfTapsRequired
+        {
+            get => (int)GetValue(NumberOfTapsRequiredProperty);
+            set => SetValue(NumberOfTapsRequiredProperty, value);
+        }
         public event EventHandler TappedEvent;
+
+        // Initialised here rather than in the constructor so it exists before any property callback runs.
+        private readonly TapGestureRecognizer recognizer = new TapGestureRecognizer();
 
         public AccessibleStackLayout()
         {
-            TapGestureRecognizer recognizer = new TapGestureRecognizer();
             recognizer.Tapped += TapGestureRecognizer_Tapped;
             this.GestureRecognizers.Add(recognizer);
+        }
+
+        private static void OnNumberOfTapsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AccessibleStackLayout)bindable).recognizer.NumberOfTapsRequired = (int)newValue;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// Mirrors the tap handler so that screen-reader activation and touch behave alike; other
-        /// event types do nothing.
+        /// event types do nothing. A Clicked event always counts as one complete activation,
+        /// whatever NumberOfTapsRequired is, because screen readers activate with a single action.
         /// </summary>
         public void OnAccessibilityEvent(Enums.ViewEventTypes accessibilityEvent)
         {
